When heats are active, the race intro movie never plays, not even before the final stage, which is the main event of the race day. The final should get the same intro as a race without heats, while the earlier heats stay without it. Keep a simple switch so the race-day flow can go back to never playing the intro during heats.

Today ShouldPlayRaceIntroMovie requires RM_RACE, no active heats, no split screen and a movie player in the display's "RaceIntro" package. The `!PhysDLL.HMHeatsAreActive()` term turns the movie off for every stage of a heats event. Keeping it out of the qualifying heats makes sense, because those are short and come one after another. But that check cannot tell those heats apart from the last stage, so the final loses the intro too. ShouldDoLongIntro already has no heats check, so the cut scene of the field can run before a heat while the movie never does. That is inconsistent.

I plan to keep the heats test and loosen it. The movie is allowed when heats are off, or when heats are on and the current stage is the last one. The stage test goes in a small private helper next to has_race_intro_movie. It returns false without heats, reads HMGetStageCount and compares HMGetCurrentStageIdx with count - 1. I use the current stage rather than the pending one because GetActiveRacingCarCount already uses HMGetCurrentStageIdx for the field in the race being run. When the intro is decided, the race stage is probably that same index, but this still has to be checked against where the race-day flow calls ShouldPlayRaceIntroMovie. The `count > 0` guard keeps an empty heats setup from matching stage -1.

I also want a public static bool, on by default, so the race-day flow or a track project can go back to the old rule without touching the condition. A static setting fits a class that is all static helpers. An extra parameter would mean changing ShouldPlayRaceIntroMovie's signature for every caller, and adding an overload just to carry a flag. With the setting off, the new condition reduces to the old `!HMHeatsAreActive()`.

Example: heats with 3 stages. At current stage 0 or 1, the old and new rules both return false. At stage 2, the old rule returns false, and the new one returns true, given a movie, RM_RACE and no split screen. Without heats the helper is never the deciding term, and the result is the same as today. Split screen still suppresses the movie in every case, and so does a display without a movie player. A non-race mode still gives false. The doc comment on ShouldPlayRaceIntroMovie currently says the movie plays before a race that is not a heat, which becomes false, so I am rewording it to name the final.

A test should pin down four cases with heats active: false for every stage but the last, true for the last, false for the last when the setting is off, and unchanged results with heats inactive. I will also check that splitting stages with SkipPlayerlessHeats does not matter. Skipped stages are simulated and advanced, so the final is still the last index when a player reaches it.

@@ -231,6 +231,12 @@
         // Starting sessions.
 
         /// <summary>
+        /// When set, the last stage of the heats, the final, gets the race intro movie as a race
+        /// without heats does; the earlier heats never do.
+        /// </summary>
+        public static bool PlayRaceIntroBeforeHeatFinal = true;
+
+        /// <summary>
         /// The race display has a movie player in its "RaceIntro" package.
         /// </summary>
         static bool has_race_intro_movie()
@@ -241,11 +247,26 @@
         }
 
         /// <summary>
-        /// The intro movie plays before a race that is not a heat, when the display has one.
+        /// The heats are running their last stage.
+        /// </summary>
+        static bool is_heat_final()
+        {
+            if (!PhysDLL.HMHeatsAreActive())
+            {
+                return false;
+            }
+            int count = PhysDLL.HMGetStageCount();
+            return count > 0 && PhysDLL.HMGetCurrentStageIdx() == count - 1;
+        }
+
+        /// <summary>
+        /// The intro movie plays before a race that is not a heat, or before the heats' final when
+        /// PlayRaceIntroBeforeHeatFinal is set, when the display has one.
         /// </summary>
         public static bool ShouldPlayRaceIntroMovie(PhysType.RaceMode rm)
         {
-            return rm == PhysType.RaceMode.RM_RACE && !PhysDLL.HMHeatsAreActive() && !IsSplitscreen() && has_race_intro_movie();
+            bool heats_allow = !PhysDLL.HMHeatsAreActive() || (PlayRaceIntroBeforeHeatFinal && is_heat_final());
+            return rm == PhysType.RaceMode.RM_RACE && heats_allow && !IsSplitscreen() && has_race_intro_movie();
         }
 
         /// <summary>
